The inactivity hint for heroes with action points is meant to fire only after the player has sat idle for 30 seconds without a break on their own turn. Today that is not guaranteed. When Evaluate gives up early, because the base checks refuse or because it is not the control player's turn, the idle timer is left as it was. Seconds gathered before a turn change can then count towards the next turn, and the hint can appear long before 30 idle seconds have passed. Every missed condition should restart the count, as the file's header already promises.

The hint's idle timer, mInactiveTime, grows in one place only. Evaluate adds Time.deltaTime to it when the inherited mLastUpdateSimStep equals mVisWorld.SimWorld.StepNumber, at least one hero in unitsWithAps is alive with action points, and no "InactiveSummonCard" hint is queued. When that three-part test fails, the else branch sets the timer to 0f. The comment by the 30-second threshold also says that one failing call restarts the count from zero.

That reset only covers misses that reach the three-part test. Two checks come before it and return false straight away. The first is the !base.Evaluate() branch. The second is the !mVisWorld.IsControlPlayersTurn() check. Neither touches mInactiveTime, so whatever the timer held on the last frame that got through is kept, however long those early returns go on.

The turn check is where this matters most. Suppose the player is idle for 20 seconds on their own turn and the turn then passes without them acting. mInactiveTime stays at 20 for the whole opponent turn, because every Evaluate call in that period leaves at the turn check. When the player's next turn starts, the first call that gets through meets the step test. The base class probably keeps mLastUpdateSimStep current as it runs, so once the new turn settles on a step the test passes, and the timer carries on from 20 instead of from 0. Under the present lines the hint fires about 10 seconds into the new turn. With a timer near 29.9 when the turn flips, it fires almost at once. After the fix the early return zeroes the timer, and the hint needs 30 fresh idle seconds of the new turn in both cases.

The base.Evaluate branch has the same shape. Whatever rule makes the base refuse, the time gathered before the refusal survives it and counts again once the base accepts. The file's header says plainly that any miss resets the timer to zero, and a base refusal is a miss like any other. I reset the timer there too. That way the statement holds on every path through Evaluate, and nobody has to reason about which kind of refusal may keep old time.

I considered making the three-part test the single gate and moving the turn check into it, but that would change the order of checks. Today a call on another player's turn never builds the hero list at all, and I want to keep that cheap exit. Zeroing the timer inside each existing early return keeps the structure, the order and the return values exactly as they are. The only difference is that each path now has a defined effect on the timer. Every path through Evaluate either adds to mInactiveTime or sets it to zero, and none leaves it alone.

Validate needs no change. It already repeats the turn, queued-hint, hero and step checks and fails if any of them fails. It never reads or writes mInactiveTime, so the stale timer was purely an Evaluate problem. Clear already zeroes the timer after base.Clear() and stays as it is.

Callers see exactly one difference. Evaluate returns false from the same places as before and true from the same place, but the moment it first returns true can come later. That happens whenever an early return would have kept idle time that now gets discarded. The debug text "Player has been inactive for 30 seconds..." becomes accurate in those cases, since it was not true when time from a previous turn was counted. The 30f threshold, the message texts and the constructor are all unchanged.

A few edge cases deserve a look. If the hint has already reached the threshold and the turn passes, the timer drops from 30 or more to 0. On the player's next turn the hint needs another full 30 seconds before it can fire again, which is the intent for a hint tied to the current turn. If base.Evaluate refuses on a single frame in the middle of a long idle stretch, the count restarts. That is stricter than today, but it matches the documented rule and the existing comment that one failing call restarts the count. Resetting a timer that is already zero costs nothing, so calls made in a row on the opponent's turn do no harm.

A frame with Time.deltaTime of zero, for example while the time scale is zero, still passes the three-part test and adds nothing. The timer then holds its value, as it does today. I leave that alone because the game is not running through those frames, and it is not a miss of any condition.

I also update the comments that describe the timer so they stay true. The header gains the base checks and the control player's turn in its list of conditions. It now says that a refusal by the base checks or another player's turn also resets the timer, so idle time never carries over between turns. A short comment on mInactiveTime states the rule every path follows. The threshold comment is extended to say that a call on another player's turn also counts as a failing call. The "Any miss resets the timer to zero" sentence stays and is now true on every path.

A test should pin down the carry-over case. Drive Evaluate with qualifying frames until mInactiveTime is at 20. Then make IsControlPlayersTurn return false for a few calls and make it return true again with qualifying frames. The hint must not fire until 30 more seconds have gone by; under the present lines it fires after 10. A second case should make base.Evaluate refuse once after 29 idle seconds and confirm that Evaluate then needs a full 30 seconds of qualifying frames before it returns true. A third should check the plain path is untouched: 1800 qualifying calls of one-sixtieth of a second in a row still reach the threshold and return true.

The change stays inside this class. It renames nothing, mInactiveTime keeps its protected access and type, and no signature moves. Any subclass that reads the timer only sees it at zero more often, in exactly the states where the hint's conditions did not hold.

@@ -1,9 +1,11 @@
 /*
  * Raises a hint when the controlling player stays idle for 30 seconds on their own turn while at
  * least one living hero still has action points. Evaluate adds frame time to mInactiveTime only
- * while the inherited mLastUpdateSimStep still equals the current sim step, such a hero exists and
- * no "InactiveSummonCard" hint is queued. Any miss resets the timer to zero. Validate checks the
- * same conditions again before the hint is shown, and Clear zeroes the timer.
+ * while the base checks pass, it is the control player's turn, the inherited mLastUpdateSimStep
+ * still equals the current sim step, such a hero exists and no "InactiveSummonCard" hint is
+ * queued. Any miss resets the timer to zero, including a refusal by the base checks or another
+ * player's turn, so idle time never carries over from an earlier turn. Validate checks the same
+ * conditions again before the hint is shown, and Clear zeroes the timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 
 public class FDynamicHint_InactiveUnitsWithAP : FDynamicHint
 {
+    // Seconds of unbroken idle time observed on the control player's current turn. Every path
+    // through Evaluate either adds to it or sets it back to zero; none leaves a stale value behind.
     protected float mInactiveTime;
 
     public FDynamicHint_InactiveUnitsWithAP(string name, string clientActionName, FVisWorld visWorld, bool onlyShowOnce = true, bool ignoreHintBandwidthCheck = false, FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular)
@@ -42,11 +46,18 @@
     {
         if (!base.Evaluate())
         {
+            // A refusal by the base checks is a miss as well; otherwise the time gathered before
+            // it would still count once the base checks pass again.
+            mInactiveTime = 0f;
             return false;
         }
 
         if (!mVisWorld.IsControlPlayersTurn())
+        {
+            // Idle time from an earlier turn must not carry over into the next one.
+            mInactiveTime = 0f;
             return false;
+        }
 
         // A hero qualifies only if it is tagged Hero, is not KO'd and has ActionPoints above zero,
         // so a KO'd hero with points left does not count.
@@ -59,7 +70,8 @@
             mInactiveTime = 0f;
 
         // Example: if Evaluate runs once per frame at 60 frames per second, about 1800 unbroken
-        // qualifying calls reach 30, and one failing call restarts the count from zero.
+        // qualifying calls reach 30, and one failing call restarts the count from zero. A call made
+        // on another player's turn or refused by the base checks counts as a failing call too.
         if (mInactiveTime < 30f)
             return false;
 
